Loading a signature's certificate file through SetPKCS7Data is fragile. It fails on a file the user may read but not write, although nothing is ever written. It also assumes the whole file arrives in one read, so a short read would hand incomplete data to the certificate import. And when the import fails, X509Certificate2Collection is left as an empty collection, as if loading had worked.

Read permission should be enough, and the import should only ever see the complete file. A file that ends early should raise an error, and any failed load should leave the collection null. Empty files must still give null without an error.

SetPKCS7Data has one job: turn a certificate file into the collection that X509Certificate2Collection exposes. It clears the field, opens a FileStream, reads the bytes if the length is not zero, and imports them. Three steps in that chain are weaker than they look, and all three concern the same promise: after the call, the object holds either the certificates of the whole file or nothing.

The first weakness is the way the file is opened. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access by default. The method never writes, yet a certificate file marked read-only, or one in a folder where the user has only read rights, is refused with an UnauthorizedAccessException. The same request also collides with any other process that has the file open and shares it for reading only. Nothing about loading a certificate justifies asking for write access.

The second weakness is the single call to fs.Read, whose return value is dropped. Stream.Read may return fewer bytes than requested, and the contract leaves the rest to the caller. For a small local file it nearly always returns everything, which is why this can go unnoticed, but a network share or another file system gives no such guarantee. When it does fall short, the tail of data stays zero and goes to Import as though it were file content.

The third weakness is the order of assignment around Import. The field receives a new collection first and Import runs on it afterwards. If Import throws, the exception leaves the method but the field keeps the new, presumably empty, collection. The comment at the top of the method explains that the field is cleared so that an empty file or a failed open leaves null; a failed import breaks that idea. Someone who catches the exception and later checks the property for null concludes that certificates were loaded.

Two concrete inputs show the difference. Take a valid 1200-byte file with the read-only attribute set. Today the constructor throws before a byte is read; with FileAccess.Read it opens and the certificates are imported. Now suppose the first Read on a 1200-byte file returns 800. Today Import gets 800 real bytes followed by 400 zeros. With a loop, the second Read starts at offset 800 and asks for the remaining 400, and Import only runs once offset reaches 1200. For a five-byte text file that is no certificate, Import throws in both cases, but the property is a non-null collection today and null afterwards.

I put the reading into a small private method, ReadCertificateFile, and leave SetPKCS7Data with the clearing and the import. File.ReadAllBytes would be shorter and would behave the same for ordinary files. I prefer to stay with the stream the method already uses, because the access and sharing being requested are the very thing that went wrong, and I want them spelled out. I pass FileShare.Read explicitly, which is also the default of the shorter constructor, so other readers are still admitted and writers are still kept out while the file is open.

The loop needs an answer for Read returning zero before the buffer is full, otherwise it would spin forever. That can only happen if the file turns out shorter than the length it reported. Importing what did arrive would repeat the present fault, so I throw EndOfStreamException. It derives from IOException, so code that already handles file errors around this call covers it as well. Keeping new byte[fs.Length] means an oversized file still fails at the allocation, as it does now. Convert.ToInt32 can go, since data.Length is already an int and any array that could be allocated fits it.

For the import I fill a local collection and assign the field only when Import returns. The alternative is a catch block that resets the field and rethrows, but that is more code for the same result. The exception from Import still reaches the caller untouched. An empty file gives an empty array, the length check skips the import, and the field stays null with no exception, exactly as before.

On the calling side, GetPageSignatureData passes a certificatePath to SetPKCS7Data and also builds an X509Certificate2 from the same path. The signature and return type do not change, so that call compiles and works as it does today. The stream is now closed before the import begins rather than after it, which can only help anyone else who wants the file. Whether any code relies on a non-null collection after a failed import still has to be checked, though that seems unlikely. The comment on the property names only the empty file and the time before the call as reasons for null, so it has to mention failures too.

Tests should pin down four cases: a read-only certificate file loads and yields its certificates; an empty file leaves null without throwing; a file with arbitrary text throws and leaves null; and a good load followed by a failing one on the same object ends with null, not the earlier certificates. The short read is hard to provoke with a real file, so that part probably rests on reading the loop carefully.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// No setter is provided. Only SetPKCS7Data fills this, and it stays null before that call
-        /// or when the file is empty.
+        /// No setter is provided. Only SetPKCS7Data fills this. It is null before that call, when
+        /// the file is empty, and when the file could not be opened, read or imported.
         /// </summary>
         private X509Certificate2Collection _x509CertificateCollection;
         /** X509 Certificate collection */
@@ -406,34 +406,60 @@
         #region [internal method]
 
         /// <summary>
-        /// Set PKCS7 Certificate content
+        /// Set PKCS7 Certificate content. The file is only read, so read permission is enough.
         /// </summary>
         /// <param name="szFilename">
         /// 証明書ファイルを利用して初期化します。
         /// 
         /// 引数です証明書ファイル
         /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The file ended before all of its bytes were read.
+        /// </exception>
         public void SetPKCS7Data(String szFilename)
         {
-            // Cleared first, so an empty file or a failed open leaves null rather than the
+            // Cleared first, so an empty file or any failure below leaves null rather than the
             // previous collection.
             _x509CertificateCollection = null;
 
-            // FileMode.Open throws if the file does not exist. The using block closes the stream
-            // on every path.
-            using (FileStream fs = new FileStream(szFilename, FileMode.Open))
-            {
-                if (fs.Length != 0)
+            byte[] data = ReadCertificateFile(szFilename);
+            if (data.Length != 0)
+            {
+                // Reads the file's certificates, whether it holds a PKCS7 message or a single
+                // certificate. This object takes the collection only after Import has succeeded.
+                X509Certificate2Collection certificates = new X509Certificate2Collection();
+                certificates.Import(data);
+                _x509CertificateCollection = certificates;
+            }
+        }
+
+        #endregion
+
+        #region [private method]
+
+        /// <summary>
+        /// Reads all bytes of the certificate file. An empty file gives an empty array.
+        /// </summary>
+        private static byte[] ReadCertificateFile(String szFilename)
+        {
+            // FileMode.Open throws if the file does not exist. Only read access is requested, so
+            // a read-only file can be opened. The using block closes the stream on every path.
+            using (FileStream fs = new FileStream(szFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so it is repeated until the array
+                // is full.
+                while (offset < data.Length)
                 {
-                    byte[] data = new byte[fs.Length];
-                    // Convert.ToInt32 throws OverflowException for files longer than
-                    // Int32.MaxValue bytes.
-                    fs.Read(data, 0, Convert.ToInt32(fs.Length));
-                    // Reads the file's certificates, whether it holds a PKCS7 message or a single
-                    // certificate, into a new collection held by this object.
-                    _x509CertificateCollection = new X509Certificate2Collection();
-                    _x509CertificateCollection.Import(data);
+                    int count = fs.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The certificate file ended before all of its bytes were read.");
+                    }
+                    offset += count;
                 }
+                return data;
             }
         }
 
